The serializer tests check that unreadable input throws JsonException, but they stop there. Nothing verifies that the exception says where the bad value was, so a converter error could lose its location and no test would catch it. Several failure shapes are also untested: numeric overflow, an array where a number is expected, an empty date, a truncated stream on the async path, and a bad element inside an array. The tests should pin these down, so that failures stay JsonException and keep pointing at the offending property.

The rejection tests today are thin. The theory `Converters_ThrowJsonException_OnAValueTheyCannotRead` only does `Assert.Throws<JsonException>` on a root-level value. The single-or-array test ends with one bare `Assert.Throws<JsonException>` for `{"groupsid":"x"}`. That proves the exception type and nothing more. Someone reading a failed deserialisation of a token response needs to know which field broke, and the tests never check that.

System.Text.Json has a clear way to say where an error happened. When a converter throws a JsonException without a path, the serializer fills in `Path` from its read state before the exception leaves `Deserialize`. For a root value that path is `$`. For a property it is `$.name`, and for names that need escaping it uses bracket form. If a custom converter instead builds its exception with a path already set, the location is lost or wrong. The same happens if it calls a nested `JsonSerializer.Deserialize` that sets `$` for an inner document. These tests are what should guard that behaviour. It is a property of this program's error reporting, not a generic concern.

The root-level theory gains two checks. The exception's `Path` must equal `$`, and the message must not be blank. I think an exact `$` is safe here because every case is the whole document. For property-level cases I use `Assert.Contains` with the property name instead of an exact path. The `.issued` name is the reason: the serializer writes it in bracket notation, something like `$['.issued']`, and I do not want the test to depend on that escaping detail. For `isHTML` an exact `$.isHTML` is plain and stable. It also shows that the path uses the name as it appears in the JSON, even though reading is case-insensitive.

The theory also needs cases it lacks. The int and long converters take numeric strings, so overflow is a real path through them. `"2147483648"` quoted and `2147483648` bare both exceed int. `"9223372036854775808"` quoted exceeds long, and I aim that one at `long?` so the nullable converter is covered too. If overflow surfaced as a raw OverflowException instead of a JsonException, callers that catch JsonException around these DTOs would miss it. An array where an int is expected, `[1]`, checks that the converter rejects the token type instead of failing inside the reader with an InvalidOperationException. An empty string for a non-nullable DateTimeOffset sits beside the existing `"soon"` and the `0` for the nullable form. The doc comment on the theory lists the kinds of bad input, so I update it to name overflow, arrays and the empty date.

Take `" -7 "` read as int. It gives -7 today, and none of this touches that success path. `"2147483648"` read as int is currently only implied to fail by the converter's job. With the new case it has to throw a JsonException whose `Path` is `$`. If the converter lets int.Parse's OverflowException escape, this case fails and exposes a real gap. That is the purpose.

For the single-or-array property, the existing check covers only a lone bad string for `groupsid`. The mixed array `["5",6]` is already shown to read as 5 and 6, so an array with one bad element, `["5","x"]`, is the natural counterpart. It must fail with a JsonException naming `groupsid` and must not quietly drop or default the element. I also add `nameid` with `"abc"`. `nameid` maps to the int `Id` through what is probably the same int converter used elsewhere, and its failure should name `nameid` in the path. I keep the original `{"groupsid":"x"}` assertion and capture its exception to add the path check, so no existing check is loosened.

The naming-policy test shows that reading accepts lower-case names and a trailing comma. Leniency is where unclear errors tend to hide, so I add two cases there. A missing value, `{"isHTML":}`, is malformed JSON and must still be a JsonException. A string where a boolean is expected, `{"isHTML":"yes"}`, must fail with path `$.isHTML`. The boolean probably goes through the built-in converter. That is fine, because the test still fixes what a caller sees, whichever converter handles it.

The DateTimeOffset test currently covers only success. I add one failure inside an object: `{".issued":"soon"}` on `AuthorizationTokenDto` must throw and name `.issued`. The root-level `"soon"` case is already in the theory, so the new case adds the nested location and not just another rejection.

The round-trip test exercises `SerializeAsync` and `DeserializeAsync` only on good data. The async reader works from a stream in buffered chunks, and a document that ends early should be reported the same as on the synchronous span path. I add a stream holding `{"access_token":`, which ends mid-object, and assert that `DeserializeAsync` raises a JsonException and not an end-of-stream or IO exception. I wrap the call in an async lambda so the assertion works whether `DeserializeAsync` returns a Task or a ValueTask; the existing code awaits it without revealing which. The bytes come from `Encoding.UTF8`, so the file needs a `System.Text` import next to the others. The second `using` block can reuse the name `stream` because the first block's scope has already closed.

I considered asserting on message text, for example that the message contains the bad value. I decided against it. The converters' messages are not visible here, and the serializer rewrites messages it builds itself, so a text assertion would be brittle and would test wording, not substance. `Path` is the structured field callers and logs actually depend on, and a non-blank message is the minimum that can fairly be demanded.

All of this stays inside the test class. No test name changes, and no existing assertion is removed or weakened. Each new exception local is called `ex`, and each test that declares one declares it once, reassigning it where needed in the single-or-array test. The new cases describe intended behaviour. If any fails, it points at a converter that loses location or leaks a non-JSON exception.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Text;
     using System.Text.Json;
     using System.Threading.Tasks;
     using GalnoRel.Dto;
@@ -40,6 +41,13 @@
                 stream.Position = 0;
                 Assert.Equal("abc", ((AuthorizationTokenDto)await JsonSerializerEx.DeserializeAsync(stream, typeof(AuthorizationTokenDto))).AccessToken);
             }
+
+            // A stream that ends in the middle of an object is reported as a JsonException, the
+            // same as the synchronous methods do, rather than as an end-of-stream error.
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes("{\"access_token\":")))
+            {
+                await Assert.ThrowsAsync<JsonException>(async () => await JsonSerializerEx.DeserializeAsync(stream, typeof(AuthorizationTokenDto)));
+            }
         }
 
         [Fact]
@@ -55,6 +63,11 @@
             var back = JsonSerializerEx.Deserialize<QMessageDto>("{\"isHTML\":true,\"message\":\"hi\",}");
             Assert.True(back.isHTML);
             Assert.Equal("hi", back.Message);
+            // Leniency stops at malformed JSON: a missing value still fails, and a string where a
+            // boolean is expected fails with the property named in the exception path.
+            Assert.Throws<JsonException>(() => JsonSerializerEx.Deserialize<QMessageDto>("{\"isHTML\":}"));
+            var ex = Assert.Throws<JsonException>(() => JsonSerializerEx.Deserialize<QMessageDto>("{\"isHTML\":\"yes\"}"));
+            Assert.Equal("$.isHTML", ex.Path);
         }
 
         [Fact]
@@ -76,8 +89,10 @@
 
         /// <summary>
         /// Each case is a value the converter for that type must reject: a non-numeric string, a
-        /// fraction, null for a non-nullable int, a boolean, exponent notation, an empty string, a
-        /// non-date string, and a number where a date is expected.
+        /// fraction, null for a non-nullable int, a boolean, exponent notation, an empty string,
+        /// numbers and numeric strings that overflow the type, an array where a number is
+        /// expected, a non-date string, an empty date string, and a number where a date is
+        /// expected. Every failure is a JsonException located at the root of the document.
         /// </summary>
         [Theory]
         [InlineData(typeof(int), "\"abc\"")]
@@ -86,11 +101,19 @@
         [InlineData(typeof(int?), "true")]
         [InlineData(typeof(long), "\"1e3\"")]
         [InlineData(typeof(long?), "\"\"")]
+        [InlineData(typeof(int), "\"2147483648\"")]
+        [InlineData(typeof(int), "2147483648")]
+        [InlineData(typeof(long?), "\"9223372036854775808\"")]
+        [InlineData(typeof(int), "[1]")]
         [InlineData(typeof(DateTimeOffset), "\"soon\"")]
+        [InlineData(typeof(DateTimeOffset), "\"\"")]
         [InlineData(typeof(DateTimeOffset?), "0")]
         public void Converters_ThrowJsonException_OnAValueTheyCannotRead(Type type, string json)
         {
-            Assert.Throws<JsonException>(() => JsonSerializerEx.Deserialize(json, type));
+            var ex = Assert.Throws<JsonException>(() => JsonSerializerEx.Deserialize(json, type));
+            // The value is the whole document, so the exception path points at the root.
+            Assert.Equal("$", ex.Path);
+            Assert.False(string.IsNullOrWhiteSpace(ex.Message));
         }
 
         [Fact]
@@ -103,6 +126,9 @@
             Assert.Equal(TimeSpan.Zero, JsonSerializerEx.Deserialize<DateTimeOffset>("\"2026-12-18T10:00:00\"").Offset);
             // 12:00 at +02:00 is the same instant as 10:00 UTC, so the values are equal.
             Assert.Equal(utc, JsonSerializerEx.Deserialize<DateTimeOffset?>("\"2026-12-18T12:00:00+02:00\""));
+            // An unreadable date inside an object names the property in the exception path.
+            var ex = Assert.Throws<JsonException>(() => JsonSerializerEx.Deserialize<AuthorizationTokenDto>("{\".issued\":\"soon\"}"));
+            Assert.Contains(".issued", ex.Path);
         }
 
         [Fact]
@@ -120,7 +146,14 @@
             Assert.Equal(new[] { 5, 6 }, JsonSerializerEx.Deserialize<AuthorizationTokenContentsDto>("{\"groupsid\":[\"5\",6]}").OrganizationIds);
             // Writing always emits an array, even for one value.
             Assert.Contains("\"unique_name\":[\"ann\"]", JsonSerializerEx.Serialize(contents));
-            Assert.Throws<JsonException>(() => JsonSerializerEx.Deserialize<AuthorizationTokenContentsDto>("{\"groupsid\":\"x\"}"));
+            // A non-numeric id fails whether it stands alone or inside an array, and the
+            // exception path names the property that held it.
+            var ex = Assert.Throws<JsonException>(() => JsonSerializerEx.Deserialize<AuthorizationTokenContentsDto>("{\"groupsid\":\"x\"}"));
+            Assert.Contains("groupsid", ex.Path);
+            ex = Assert.Throws<JsonException>(() => JsonSerializerEx.Deserialize<AuthorizationTokenContentsDto>("{\"groupsid\":[\"5\",\"x\"]}"));
+            Assert.Contains("groupsid", ex.Path);
+            ex = Assert.Throws<JsonException>(() => JsonSerializerEx.Deserialize<AuthorizationTokenContentsDto>("{\"nameid\":\"abc\"}"));
+            Assert.Contains("nameid", ex.Path);
         }
     }
 }
